The filter rules settings contract fetches and deletes rules only one id at a time. Anything that works on a selection of rules has to write its own loop, and decide each time what an unknown id means.

Callers should be able to pass a set of ids to fetch those rules or to delete them. Fetching should return the rules in the order asked for and fail on an unknown id, as the single fetch does. Deleting should carry on past unknown ids and say which rules were really deleted. Existing implementations and callers must keep working unchanged.

The contract handles single rules well. GetRuleById takes one Guid and, according to its documentation, throws RuleNotFoundException when there is no such rule. DeleteRule takes one Guid and reports through its boolean whether a rule with that id was deleted. Neither accepts more than one id. Elsewhere in the program ReorderRules is already called with a whole collection of ids, so callers do think in terms of groups of rules. Fetching and deleting are where the contract falls back to one at a time.

The cost is small per caller, but it repeats. Each loop has to choose what a missing id means, whether to keep the booleans, and whether it is safe to delete while walking the sequence the ids come from. These choices belong next to the contract, where they are made once and documented.

The obvious move is two more members on IFilterRulesSettings. I decide against it, because FilterRulesSettings implements this interface and would stop compiling until it gained matching methods, as would any test double. Default interface methods would avoid that, but they need a recent language version and a runtime that supports them, and I do not want to assume either for this library. Extension methods need nothing beyond what is there. They sit in the same namespace as the interface, so a file that already imports it can call them as if they were members, and every implementation gets them for free.

Both operations can be expressed entirely through GetRuleById and DeleteRule. That keeps me from relying on the shape of Rule, since I never need to read an id off a rule. It also means that whatever an implementation does when it fetches or deletes one rule still happens for each rule in the group. I do not call UpdatePoliciesTimeStamp after a group delete: the service returns the result of DeleteRule directly, so any timestamp handling is probably inside the implementation, and the group version should not behave differently from repeated single calls.

The two operations treat an unknown id differently on purpose, because the single versions do. GetRulesById lets RuleNotFoundException through, so the caller never receives a shorter list that silently lacks a rule. DeleteRules treats a false result as a rule that is already gone and moves on. It returns the ids that were deleted instead of a count, since a count cannot tell the caller which of the requested ids had no effect.

Take ids A, B and C, where B no longer exists. Today a caller makes three DeleteRule calls, gets true, false and true, and has to pair those with the ids itself. With DeleteRules the same input returns a list holding A and C. For fetching, passing C and then A to GetRulesById gives the rule for C followed by the rule for A, while passing A, B and C throws RuleNotFoundException when it reaches B.

Enumeration needs care in the delete case. The ids may come from a lazy query over the store's own rules, and deleting during that enumeration could modify the collection underneath it. So DeleteRules copies the ids into a list before the first deletion. Both results are also built eagerly. A deferred sequence would be a trap here: a caller who ignores the return value of DeleteRules would delete nothing, and one who enumerates it twice would attempt the deletions twice.

A few edge cases follow from this. An empty sequence gives an empty list and never touches the store. A repeated id in GetRulesById gives that rule twice, because there is one result per id. A repeated id in DeleteRules should appear once in the result, since the second DeleteRule call finds nothing to delete and returns false. If DeleteRule itself throws halfway through, the earlier deletions stay in place; the contract offers nothing here that I could use to roll them back, so the documentation should say so plainly.

Tests can use a simple fake of the interface. They should pin down the order of fetched rules, the exception for a missing id, the deleted ids when one is unknown, and a delete whose ids come from a lazy query over the fake's own collection. The only new import is System.Linq. The documentation on the interface, on GetRuleById and on DeleteRule should point to the group versions, because someone reading the interface would otherwise not learn that they exist. I still have to check that no other type in this namespace is already called FilterRulesSettingsExtensions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BeldaTia.Common.Data;
 
 namespace BeldaTia.Common.Interfaces
@@ -7,6 +8,10 @@
     /// <summary>
     /// Exposes methods for working with filter rules
     /// </summary>
+    /// <remarks>
+    /// Operations on several rules at once are in <see cref="FilterRulesSettingsExtensions"/>. They are
+    /// built on the members below, so an implementation has nothing further to provide.
+    /// </remarks>
     public interface IFilterRulesSettings
     {
         /// <summary>
@@ -28,11 +33,13 @@
         /// <exception cref="RuleNotFoundException">In case the rule was not found.</exception>
         /// <param name="id">Id of the rule to retrieve</param>
         /// <returns>Rule with specified id</returns>
+        /// <seealso cref="FilterRulesSettingsExtensions.GetRulesById"/>
         Rule GetRuleById(Guid id);
 
         /// <summary>
         /// The boolean result reports whether a rule with that id was deleted.
         /// </summary>
+        /// <seealso cref="FilterRulesSettingsExtensions.DeleteRules"/>
         bool DeleteRule(Guid id);
 
         /// <summary>
@@ -77,4 +84,46 @@
         /// </summary>
         void UpdatePoliciesTimeStamp();
     }
+
+    /// <summary>
+    /// Operations on several filter rules at once, available for every IFilterRulesSettings
+    /// </summary>
+    public static class FilterRulesSettingsExtensions
+    {
+        /// <summary>
+        /// Retrieves the rules with the given ids, one for each id and in the same order.
+        /// </summary>
+        /// <exception cref="RuleNotFoundException">In case any of the rules was not found.</exception>
+        /// <param name="settings">Settings to read the rules from</param>
+        /// <param name="rulesIds">Ids of the rules to retrieve</param>
+        /// <returns>Rules with the specified ids</returns>
+        public static IList<Rule> GetRulesById(this IFilterRulesSettings settings, IEnumerable<Guid> rulesIds)
+        {
+            return rulesIds.Select(id => settings.GetRuleById(id)).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the rules with the given ids. Ids without a rule are skipped. If a deletion
+        /// throws, the rules deleted before it stay deleted.
+        /// </summary>
+        /// <param name="settings">Settings to delete the rules from</param>
+        /// <param name="rulesIds">Ids of the rules to delete</param>
+        /// <returns>Ids of the rules that were deleted</returns>
+        public static IList<Guid> DeleteRules(this IFilterRulesSettings settings, IEnumerable<Guid> rulesIds)
+        {
+            // The ids may come from a query over the stored rules, so read them all before deleting.
+            var idsToDelete = rulesIds.ToList();
+            var deletedIds = new List<Guid>();
+
+            foreach (var id in idsToDelete)
+            {
+                if (settings.DeleteRule(id))
+                {
+                    deletedIds.Add(id);
+                }
+            }
+
+            return deletedIds;
+        }
+    }
 }
